The main-menu event hub lives across scene loads, and only each system's own destructor removes its handlers. If the menu is torn down and any system misses its cleanup, its handlers keep firing on gone objects. We need a single call that drops every main-menu subscription at once.

Every event in this class is a static field-like event, so its invocation list survives scene loads. The header comment relies on each menu system unsubscribing in its destructor what it subscribed in initialize. That works only if every system gets it right. For example, one system adds hidePanel to OnOpenThanks and removes its hidePanel handlers from other events. If any such system is destroyed without running its cleanup, the next fireOpenThanks still invokes hidePanel on an object that no longer exists. The hub gives no way to recover from that as a whole.

Inside the declaring class, a field-like event can be assigned directly. So the simplest fix is a static method here that sets all eleven events to null. I prefer this to a per-event clear method or a registry of subscribers. Callers only need an "everything off" switch for teardown, such as when the menu is quitting or the scene is about to change. A bulk reset also suits the existing fire methods. Each one already treats a null event as "no subscribers" and returns quietly, so nothing else has to change. I put the method in its own region after the firing region and extend the header comment so it stays accurate about how handlers get removed.

On edge cases, the method must list every declared event, or one would leak. A test should subscribe a counter to each event, call the reset, fire each event, and assert the counter stays at zero. A handler may call the reset while a fire is in progress, for instance from OnMenuQuiting. The invocation already running holds its own immutable delegate, so the remaining handlers in that call still run, and only later fires see null. Subscribing again after the reset works normally.

As an example, today one handler is subscribed to OnProfileSelected and fireProfileSelected runs it once. After the reset, OnProfileSelected is null and fireProfileSelected returns without calling anything. If a system subscribes again afterwards, one fire calls it exactly once.

@@ -5,6 +5,8 @@
  * ProfileSelectionSystem.SelectedProfile themselves. Static events live across scene loads, and an
  * attached handler keeps its object reachable and keeps being called after that object is gone.
  * The menu systems therefore remove in destructor each handler they add in initialize.
+ * As a safety net when the whole menu is torn down, clearAllHandlers detaches every handler
+ * from every event at once.
  */
 using UnityEngine;
 
@@ -93,4 +95,24 @@
             OnMenuQuiting();
     }
     #endregion
+    #region Resetting events
+    /// <summary>
+    /// Detaches every handler from every main-menu event, so that no handler of a system that
+    /// missed its destructor cleanup is called after the menu is gone.
+    /// </summary>
+    public static void clearAllHandlers()
+    {
+        OnAddNewProfile = null;
+        OnOpenOptions = null;
+        OnOpenThanks = null;
+        OnProfileChange = null;
+        OnEscapePressed = null;
+        OnFeedbackInitialized = null;
+        OnProfileSelected = null;
+        OnProfileSelectedToRemoval = null;
+        OnProfileRemovingCompleted = null;
+        OnSubMenuClosed = null;
+        OnMenuQuiting = null;
+    }
+    #endregion
 }
